Assigning one of the financial indicator description's settings marks that property dirty even when the value is the one already assigned. Code that reapplies a whole set of options therefore flags every setting as changed when nothing is different, which defeats the purpose of tracking changes per property.

A repeated assignment of an equal string, integer or double should leave the property unmarked. The first assignment must always mark it, even when the value equals the field's initial null or zero, because an explicit setting has to count. TrendLineDashArray should go on marking at every assignment, since an array's contents can change in place.

The setters in this class all have the same shape today: assign the backing field, then call MarkDirty with the property name. Nothing compares the incoming value with the one already held. MarkDirty is therefore called for every assignment, whether or not it changes anything, and a dirty mark stops meaning that the property is different from before.

A small example shows it. Say a caller sets IgnoreFirst to 5 and later applies the same options again, so IgnoreFirst receives 5 a second time. Under the present lines MarkDirty("IgnoreFirst") runs twice, and the second call reports a change from 5 to 5. With the new condition the first assignment marks, the second finds the same value already assigned and does nothing, and a later assignment of 6 marks again.

The obvious remedy is to compare field and value and skip the rest when they match. On its own that would introduce a worse bug. The fields start at their language defaults, so IgnoreFirst reads 0 and DisplayType reads null before anyone touches them. A caller who explicitly writes IgnoreFirst = 0 on a new description would match the untouched field, and the explicit choice would vanish without a mark.

That matters because the default on the consuming side need not be the same as the field's initial value. TrendLineThickness starts at 0 here simply because it is a double; whatever draws the line probably has its own idea of a default thickness. Today, assigning 0 explicitly marks the property, and that has to survive. So the setter needs to know two things: whether the property has ever been assigned, and whether the new value differs.

I keep the first of these in a bool per property, next to the backing fields, named after the property with a _has prefix. Each scalar setter enters its body when the flag is false or the value differs; inside, it raises the flag, stores the value and calls MarkDirty. For the new description with IgnoreFirst = 0, the flag is false, so the property is marked once. A second 0 finds the flag raised and the value equal, and is skipped.

I considered making the numeric fields nullable instead, so that null would stand for never assigned. It works for int and double, but the string properties already accept null as a legitimate value, for instance to clear a brush, so they would still need something extra. The flags treat all seven properties the same way and leave the property types and getters alone.

Another possibility is a set of assigned property names consulted through one shared generic helper. It would shorten the setters somewhat, but it gives every description object an extra collection and repeats each name string in one more role. Plain bools match how this class already holds its state, and each setter can still be read on its own.

The order inside the setter is worth keeping. The comment at DisplayType points out that the field already holds the new value when MarkDirty runs, and code reached through MarkDirty may well read the property back. I store before marking, and I raise the flag before both, so a nested assignment of the same value from inside MarkDirty finds everything settled and returns quietly.

For strings, the inequality operator compares contents, so two separately built "Line" values count as equal. Going from "Line" to null is a difference and marks, and a first assignment of null marks through the flag. Casing counts: "line" after "Line" still marks, which is right, since this class has no business deciding that two spellings mean the same thing.

TrendLineThickness needs a little more care. With the operator, double.NaN never equals itself, so assigning NaN repeatedly would mark every time and the fault would survive for that one value. Calling Equals on the held double treats NaN as equal to NaN. A thickness of 1.5 assigned twice marks once, NaN assigned twice marks once, and going from 1.5 to 2 marks both times.

TrendLineDashArray stays as it is on purpose. The setter stores the caller's array itself, so a caller can hold an array with 2 and 2, change its first element to 4, and assign the same instance again to announce the change. A reference comparison would find the same object and drop the update, and an element comparison would compare the array with itself and drop it too.

Keeping a private snapshot of the last assigned dashes would catch that case, but not every sequence. The array could be altered, read by whoever consumes the dirty marks, and altered back before being assigned again; the snapshot would match while the consumer held the other pattern. A superfluous mark costs far less than a stale dash pattern, so every assignment there keeps marking, with a comment at the setter so the difference does not look like an oversight.

Callers see one difference: reassigning an equal scalar no longer triggers a dirty mark. If some code relies on rewriting the same value to force a refresh, it would notice, so that still has to be checked before this goes in, along with how MarkDirty's state is cleared. StrategyBasedIndicatorDescription derives from this class, so descriptions built on it get the new behaviour for these properties too. The names given to MarkDirty stay as they are, which matters because the header says they double as metadata keys. That header and the DisplayType comment both state that setters always mark, so both need rewording.

A test should use a small concrete subclass that can observe the dirty marks. It should pin down that a first assignment of 0 or null marks, that an equal second assignment does not, and that a different value does, for each of the seven scalar properties. It should add NaN for the thickness, and a dash array changed in place and assigned again, which must mark both times. Checking that the property already returns the new value while MarkDirty runs would protect the ordering as well.

@@ -1,8 +1,10 @@
 /*
  * Describes the settings shared by financial indicator series as plain values that can be set by
- * property name. Each setter stores its value and then calls MarkDirty with the property's own
+ * property name. A setter stores its value and then calls MarkDirty with the property's own
  * name, which is the same string FinancialIndicatorDescriptionMetadata uses as that property's
- * key. The metadata class builds one static dictionary on first use, starting from
+ * key. Assigning a string or number equal to the one already assigned marks nothing; the dash
+ * array is marked on every assignment. The metadata class builds one static dictionary on first
+ * use, starting from
  * FinancialSeriesDescriptionMetadata's entries and adding its own. Register then hands that
  * dictionary to a TypeDescriptionContext under the name that Type returns.
  */
@@ -27,6 +29,17 @@
     double[] _trendLineDashArray;
     int _trendLinePeriod;
 
+    // True once the matching property has been assigned. A field's initial null or zero is not a
+    // value anyone chose, so the first assignment has to count as a change even when it is equal
+    // to that initial value.
+    bool _hasDisplayType;
+    bool _hasIgnoreFirst;
+    bool _hasTrendLineType;
+    bool _hasTrendLineBrush;
+    bool _hasActualTrendLineBrush;
+    bool _hasTrendLineThickness;
+    bool _hasTrendLinePeriod;
+
     /// <summary>
     /// Returns the string that FinancialIndicatorDescriptionMetadata.Register uses as its
     /// registration key, so renaming one without the other splits them.
@@ -46,10 +59,15 @@
       get { return this._displayType; }
       // Every setter in this class follows the same order: assign the field, then call MarkDirty
       // with the property name, so the field already holds the new value when MarkDirty runs.
-      set
-      {
-        this._displayType = value;
-        this.MarkDirty("DisplayType");
+      // All but TrendLineDashArray do so only for a first assignment or a different value.
+      set
+      {
+        if (!this._hasDisplayType || this._displayType != value)
+        {
+          this._hasDisplayType = true;
+          this._displayType = value;
+          this.MarkDirty("DisplayType");
+        }
       }
     }
 
@@ -59,8 +77,12 @@
       get { return this._ignoreFirst; }
       set
       {
-        this._ignoreFirst = value;
-        this.MarkDirty("IgnoreFirst");
+        if (!this._hasIgnoreFirst || this._ignoreFirst != value)
+        {
+          this._hasIgnoreFirst = true;
+          this._ignoreFirst = value;
+          this.MarkDirty("IgnoreFirst");
+        }
       }
     }
 
@@ -70,8 +92,12 @@
       get { return this._trendLineType; }
       set
       {
-        this._trendLineType = value;
-        this.MarkDirty("TrendLineType");
+        if (!this._hasTrendLineType || this._trendLineType != value)
+        {
+          this._hasTrendLineType = true;
+          this._trendLineType = value;
+          this.MarkDirty("TrendLineType");
+        }
       }
     }
 
@@ -81,8 +107,12 @@
       get { return this._trendLineBrush; }
       set
       {
-        this._trendLineBrush = value;
-        this.MarkDirty("TrendLineBrush");
+        if (!this._hasTrendLineBrush || this._trendLineBrush != value)
+        {
+          this._hasTrendLineBrush = true;
+          this._trendLineBrush = value;
+          this.MarkDirty("TrendLineBrush");
+        }
       }
     }
 
@@ -92,8 +122,12 @@
       get { return this._actualTrendLineBrush; }
       set
       {
-        this._actualTrendLineBrush = value;
-        this.MarkDirty("ActualTrendLineBrush");
+        if (!this._hasActualTrendLineBrush || this._actualTrendLineBrush != value)
+        {
+          this._hasActualTrendLineBrush = true;
+          this._actualTrendLineBrush = value;
+          this.MarkDirty("ActualTrendLineBrush");
+        }
       }
     }
 
@@ -103,8 +137,13 @@
       get { return this._trendLineThickness; }
       set
       {
-        this._trendLineThickness = value;
-        this.MarkDirty("TrendLineThickness");
+        // Equals rather than the operator, so that NaN assigned again counts as unchanged.
+        if (!this._hasTrendLineThickness || !this._trendLineThickness.Equals(value))
+        {
+          this._hasTrendLineThickness = true;
+          this._trendLineThickness = value;
+          this.MarkDirty("TrendLineThickness");
+        }
       }
     }
 
@@ -114,6 +153,8 @@
       get { return this._trendLineDashArray; }
       set
       {
+        // Always marked. The caller's own array is stored, so its contents may have changed in
+        // place since it was last assigned, and comparing it with the field would miss that.
         this._trendLineDashArray = value;
         this.MarkDirty("TrendLineDashArray");
       }
@@ -125,8 +166,12 @@
       get { return this._trendLinePeriod; }
       set
       {
-        this._trendLinePeriod = value;
-        this.MarkDirty("TrendLinePeriod");
+        if (!this._hasTrendLinePeriod || this._trendLinePeriod != value)
+        {
+          this._hasTrendLinePeriod = true;
+          this._trendLinePeriod = value;
+          this.MarkDirty("TrendLinePeriod");
+        }
       }
     }
   }
